The character info tests follow the weapon in hand only halfway. When a hammer, gloves, spike, pebble or bow replaces the blade, they check the mastery's name and rank effects, but not that the equipment, its attack row and the familiarity bar change too. The tooltip's grades are compared with the server's only in Korean, and only after the blade has risen. Nothing covers putting an earlier weapon back in hand after it has gained familiarity. Please cover these cases, so a panel left showing the previous weapon is caught. Keep every existing check.

The character info is a panel about the weapon in hand: its name among the equipment, the attack it adds, its mastery, and how far that mastery is from the next rank. The tests here check all of that for the weapon the player starts with. The loop that swaps five weapons in turn checks only part of it, and swapping is exactly where a panel like this goes stale.

In the loop, each pass puts a weapon on, opens the panel, compares the mastery's label with `WeaponType/Name/` and the type, and then compares the current and next rank effects. It never reads `Equip_1/Label_Name`, the first stat row or `Obj_ExpProgress`. The equipment name and the attack row are read only in the first test, for the weapon the match begins with.

Take the hammer, item 102, as an example. The character's blunt familiarity is 55, so the bar should stand at 55 / 110, which is 0.5. Suppose the panel kept the blade's bar, 70 / 110 or about 0.636. Today that pass goes through, because the label and both effects are right. Once the loop compares the bar with the server's familiarity, it expects 0.5, finds 0.636 and fails at the hammer.

For the expected bar I take `me.Familiarity(type) / 110f` rather than writing a number into each entry of `found`. The two types whose bars are already checked both use 110 as their first rank's span, 70f / 110 for the blade and 75f / 110 for the blunt, and the effects the loop expects for each type look like the first ones of their rows. The other types probably share that span, so the server's own figure over 110 is the right expectation, and `found` stays as it is. The precision of 3 is the one the existing bar checks use.

The equipment name and the attack row belong together, and I want them in three places, so they become one helper, `AssertWeapon`. It takes the item expected in hand instead of reading it back from the server's equipment. In the loop this matters: if the server had not changed the equipment, a check built only from its state would agree with an equally unchanged panel. The attack value itself does come from the server's weapon, as it does today.

I leave the total attack label out of that helper. For the starting weapon the first test already compares it, but a bow with no arrow loaded strikes as a blunt weapon, and I do not know whether its total is reckoned the same way. The `ITEM_AP` row states what the equipment adds, which is a safer thing to hold every weapon to.

The tooltip has the same lopsidedness. The Korean test compares all seven grades with `me.Grade`, while the English one reads only the seven names and leaves the tooltip open. The grade check sits inline in the first test, so the second cannot share it. Moving the whole round into `AssertTooltip` gives both tests the names, the grades and the closing press.

`AssertTooltip` hands back the grades it read, because the first test also needs to say something specific about the blade. After the blow that brings it to 110, the fifth grade must be `D_PLUS`, and that check stays. I also run the tooltip at the first opening, when the blade is at 70, and require that the same entry is not `D_PLUS` yet. A tooltip fixed on D+ would pass the later check alone; with both, the grade has to move.

The case with no cover at all is going back to a weapon. After the swap the loop never returns to an earlier one, so nothing shows that familiarity is kept per type on the client. A panel that reset a type's points to the base when it was put on again would go unnoticed. I give this its own test, because the loop must end with the bow in hand for the blow that follows it.

That test raises the blade's gained points to 20 and lets the next restriction step tell the client, the same hook the others use. The HUD bar should reach 90 / 110, about 0.818. The hammer then goes on and the panel must show 55 / 110, so the blade's points have not leaked into the blunt type. When the blade goes back on, the panel must return to 90 / 110. A client that fell back to the base would show 70 / 110 and fail there.

Putting a weapon on takes several steps: pressing its slot and the popup's first button, then waiting either for the low mastery alert or for the slot to empty, and applying the alert if it came. The new test needs this twice, so I move it unchanged into `PutOn`. The alert has to stay optional, since it depends on how well the character is suited to the weapon, and the wait for either outcome already handles that.

One thing I rely on is that the replaced blade goes back to the bag. That is the natural reading of swapping equipment, and the test waits for its slot to appear before pressing it. If the bag handled it otherwise, the wait would show that plainly rather than let a later check fail for a confusing reason. I read the blade's item number from the server's equipment at the start, so the test does not fix which blade the character carries.

A little shared naming follows. The HUD bar's path is declared in two tests and is now wanted by a third, and the stat row path is wanted by `AssertWeapon` as well as by the hat's row, so both become constants of the class beside `Info`. In the weapon loop's test, `me` has to exist before the loop, so its declaration moves to the top and serves the inventory line too.

All existing checks stay. The exact comparison of the blade's bar with 0 after it rises to D+ is left alone, since folding it into a comparison at three decimals would weaken it. The English test now closes the tooltip before pressing the give-up button; the button belongs to the panel, which remains open, so the ending should run as before.

@@ -5,6 +5,8 @@
 public class J44_CharInfoTests
 {
 	const string Info = "Ingame_CharInfo/Info/";
+	const string Stat = Info + "AbilityInfo/Scroll/Wrap/Stat_";
+	const string Bar = "Basic/CharacterStatus/Container/MasteryBox/Obj_MasteryExp";
 
 	[Fact]
 	public void TheProfileOpensTheCharacterInfoWithTheStatsEquipmentMasteryAndResearchTheServerHolds()
@@ -27,12 +29,9 @@
 			Assert.Equal("Lv." + me.Level, Play.Text(Info + "Spr_NameBox/Label_UserLevel"));
 			Assert.Equal(atk, Play.Text(Info + "StatusInfo/Label_ValueAtk"));
 			Assert.Equal(dfn, Play.Text(Info + "StatusInfo/Label_ValueDfn"));
-			Assert.Contains(LocalizationDB.Dynamic("Item/Name/" + me.Equipment[MatchState.WEAPON].Item), Play.Text(Info + "Equip_1/Label_Name"));
+			// The stat rows: what the equipment adds, the weapon's attack and the hat's defence.
+			AssertWeapon(me, me.Equipment[MatchState.WEAPON].Item);
 			Assert.Contains(LocalizationDB.Dynamic("Item/Name/201"), Play.Text(Info + "Equip_4/Label_Name"));
-			// The stat rows: what the equipment adds, the weapon's attack and the hat's defence.
-			const string Stat = Info + "AbilityInfo/Scroll/Wrap/Stat_";
-			Assert.Equal(new[] { LocalizationDB.Dynamic("ItemOption/ITEM_AP"), ((int)me.Equipment[MatchState.WEAPON].Offence).ToString() },
-				new[] { Play.Text(Stat + "0/Label_Name"), Play.Text(Stat + "0/Label_Value") });
 			Assert.Equal(new[] { LocalizationDB.Dynamic("ItemOption/ITEM_DP"), "3" }, new[] { Play.Text(Stat + "1/Label_Name"), Play.Text(Stat + "1/Label_Value") });
 			Assert.Null(Play.Shown(Stat + "2"));
 
@@ -42,6 +41,9 @@
 			Assert.Equal(70f / 110, Play.Shown<UIProgressBar>(Info + "SkillInfo/Obj_Familiarity/Obj_ExpProgress").value, 3);
 			Assert.Equal("MasteryRank_E", Play.Shown<UISprite>(Info + "SkillInfo/Obj_MasteryRank/Spr_CurrentRank/Obj_RankMark/Main").spriteName);
 			Assert.Equal(LocalizationDB.Dynamic("rank_option/2"), Play.Text(Info + "SkillInfo/Obj_MasteryRank/Spr_NextRank/Pn_Scroll/Label_Effect"));
+			// The mastery's tooltip tells each type's grade, the blade's still short of D+.
+			string[] names = { "격투", "투척", "둔기", "활", "검", "총", "찌르기" };
+			Assert.NotEqual(BlackSurvival.Model.VeteranGrade.D_PLUS.GetName(), AssertTooltip(me, names)[4]);
 
 			// The research: the perks chosen for the match, the main one's special effect on a press.
 			Assert.Equal("PerkIcon_Normal_" + me.PerkIds[1], Play.Shown<UISprite>(Info + "Research/Achievement_02/Sprite_Icon").spriteName);
@@ -53,7 +55,6 @@
 
 			// A point short of the blade's rank D+ (as a test hook leaves it), the player is told the familiarity of the weapon
 			// in hand with the next restriction step, and the HUD's mastery bar shows it.
-			const string Bar = "Basic/CharacterStatus/Container/MasteryBox/Obj_MasteryExp";
 			me.Gained["BLADE"] = 39;
 			match.NextRestriction = System.DateTime.UtcNow;
 			Play.Until(() => System.Math.Abs(Play.Shown<UIProgressBar>(Bar).value - 109f / 110) < 1e-4);
@@ -72,17 +73,42 @@
 			Play.Until(() => Ingame_Panel<Ingame_CharInfo>.inst.IsOpened());
 			Assert.Equal(0, Play.Shown<UIProgressBar>(Info + "SkillInfo/Obj_Familiarity/Obj_ExpProgress").value);
 			Assert.Equal(LocalizationDB.Dynamic("rank_option/2"), Play.Text(Info + "SkillInfo/Obj_MasteryRank/Spr_CurrentRank/Pn_Scroll/Label_Effect"));
-			// A press on the mastery opens its tooltip: each weapon type's name, in the device's language, beside its grade as the
-			// server holds it. A second press closes it.
-			Play.Press(Info + "SkillInfo/Obj_Familiarity");
-			string[] types = { "PUNCH", "THROW", "BLUNT", "BOW", "BLADE", "GUN", "STAB" };
-			Assert.Equal(new[] { "격투", "투척", "둔기", "활", "검", "총", "찌르기" }, TypeNames());
-			Assert.Equal(types.Select(x => ((BlackSurvival.Model.VeteranGrade)me.Grade(x)).GetName()),
-				Enumerable.Range(1, 7).Select(i => Play.Text(Info + "SkillInfo/Tooltip_Veteran/Mastery/Label_TypeStat_0" + i)));
-			Assert.Equal(BlackSurvival.Model.VeteranGrade.D_PLUS.GetName(), Play.Text(Info + "SkillInfo/Tooltip_Veteran/Mastery/Label_TypeStat_05"));
-			Play.Press(Info + "SkillInfo/Obj_Familiarity");
-			Assert.Null(Play.Shown(Info + "SkillInfo/Tooltip_Veteran"));
+			// The tooltip tells the blade's new grade.
+			Assert.Equal(BlackSurvival.Model.VeteranGrade.D_PLUS.GetName(), AssertTooltip(me, names)[4]);
 		}
+	}
+
+	// The open character info names the item as the weapon in hand, and its first stat row is the attack the weapon adds.
+	static void AssertWeapon(MatchPlayer me, int item)
+	{
+		Assert.Contains(LocalizationDB.Dynamic("Item/Name/" + item), Play.Text(Info + "Equip_1/Label_Name"));
+		Assert.Equal(new[] { LocalizationDB.Dynamic("ItemOption/ITEM_AP"), ((int)me.Equipment[MatchState.WEAPON].Offence).ToString() },
+			new[] { Play.Text(Stat + "0/Label_Name"), Play.Text(Stat + "0/Label_Value") });
+	}
+
+	// A press on the mastery opens its tooltip: each weapon type's name, in the device's language, beside its grade as the
+	// server holds it. A second press closes it. The grades shown are returned, in the order of the types.
+	static string[] AssertTooltip(MatchPlayer me, params string[] names)
+	{
+		string[] types = { "PUNCH", "THROW", "BLUNT", "BOW", "BLADE", "GUN", "STAB" };
+		Play.Press(Info + "SkillInfo/Obj_Familiarity");
+		Assert.Equal(names, TypeNames());
+		string[] grades = Enumerable.Range(1, 7).Select(i => Play.Text(Info + "SkillInfo/Tooltip_Veteran/Mastery/Label_TypeStat_0" + i)).ToArray();
+		Assert.Equal(types.Select(x => ((BlackSurvival.Model.VeteranGrade)me.Grade(x)).GetName()).ToArray(), grades);
+		Play.Press(Info + "SkillInfo/Obj_Familiarity");
+		Assert.Null(Play.Shown(Info + "SkillInfo/Tooltip_Veteran"));
+		return grades;
+	}
+
+	// Puts on an item of the open bag, the low mastery alert applied where it comes.
+	static void PutOn(int item)
+	{
+		Play.Press(J39_ItemPopupTests.Slot(item));
+		Play.Press(J39_ItemPopupTests.Popup + "Btn_01");
+		Play.Until(() => Play.Shown("Ingame_ItemPopup/VeteranAlertPopup/Btn_Apply") != null || J39_ItemPopupTests.Slot(item) == null);
+		if (Play.Shown("Ingame_ItemPopup/VeteranAlertPopup/Btn_Apply") != null)
+			Play.Press("Ingame_ItemPopup/VeteranAlertPopup/Btn_Apply");
+		Play.Until(() => J39_ItemPopupTests.Slot(item) == null);
 	}
 
 	static string[] TypeNames()
@@ -96,26 +122,24 @@
 		using (new Play(language: UnityEngine.SystemLanguage.English))
 		{
 			MatchState match = Play.IntoMatch();
+			MatchPlayer me = match.Player(Play.Me.userNum);
 			// A hammer, gloves, a spike, a pebble and a bow found are put on in turn, in the blade's place (the low mastery alert applied
-			// where the character is not suited to the weapon); each one's mastery shows its rank's effect and the next one's. A bow with
-			// no arrow loaded strikes as a blunt weapon.
+			// where the character is not suited to the weapon); each one shows in the equipment with its attack, and its mastery shows
+			// its familiarity, its rank's effect and the next one's. A bow with no arrow loaded strikes as a blunt weapon.
 			var found = new[] { (102, "BLUNT", 11), (11000, "PUNCH", 21), (14000, "STAB", 31), (16000, "THROW", 41), (17000, "BLUNT", 11) };
 			foreach (var (item, _, _) in found)
-				match.Player(Play.Me.userNum).Inventory.Add(match.NewItem(item, 1));
+				me.Inventory.Add(match.NewItem(item, 1));
 			Play.Press("Basic/FieldCommand/Button_03");
 			Play.Until(() => J39_ItemPopupTests.Slot(102) != null);
 			foreach (var (item, type, mastery) in found)
 			{
-				Play.Press(J39_ItemPopupTests.Slot(item));
-				Play.Press(J39_ItemPopupTests.Popup + "Btn_01");
-				Play.Until(() => Play.Shown("Ingame_ItemPopup/VeteranAlertPopup/Btn_Apply") != null || J39_ItemPopupTests.Slot(item) == null);
-				if (Play.Shown("Ingame_ItemPopup/VeteranAlertPopup/Btn_Apply") != null)
-					Play.Press("Ingame_ItemPopup/VeteranAlertPopup/Btn_Apply");
-				Play.Until(() => J39_ItemPopupTests.Slot(item) == null);
+				PutOn(item);
 
 				Play.Press("Basic/ProfileObject");
 				Play.Until(() => Ingame_Panel<Ingame_CharInfo>.inst.IsOpened());
+				AssertWeapon(me, item);
 				Assert.Equal(LocalizationDB.Dynamic("WeaponType/Name/" + type), Play.Text(Info + "SkillInfo/Obj_Familiarity/Label_Veteran"));
+				Assert.Equal(me.Familiarity(type) / 110f, Play.Shown<UIProgressBar>(Info + "SkillInfo/Obj_Familiarity/Obj_ExpProgress").value, 3);
 				string current = Play.Text(Info + "SkillInfo/Obj_MasteryRank/Spr_CurrentRank/Pn_Scroll/Label_Effect"), next = Play.Text(Info + "SkillInfo/Obj_MasteryRank/Spr_NextRank/Pn_Scroll/Label_Effect");
 				Assert.Equal(new[] { LocalizationDB.Dynamic("rank_option/" + mastery), LocalizationDB.Dynamic("rank_option/" + (mastery + 1)) }, new[] { current, next });
 				Assert.DoesNotContain("rank_option/", current + next);
@@ -126,8 +150,6 @@
 			// The bow in hand, the player strikes what its area holds: the blow adds to the blunt familiarity (grade F's 55 for
 			// the character), which the HUD's bar shows, the next restriction step tells (with more gained, as a test hook leaves
 			// it), the character info shows, and the match's record keeps.
-			MatchPlayer me = match.Player(Play.Me.userNum);
-			const string Bar = "Basic/CharacterStatus/Container/MasteryBox/Obj_MasteryExp";
 			Play.SearchUntilMet();
 			Play.Press("Basic/CombatCommand/Button_01");
 			Play.Until(() => me.Familiarity("BLUNT") == 56 && Ingame.inst.game.gameStatus == GameContext.IngameStatus.Idle);
@@ -138,8 +160,7 @@
 			Play.Press("Basic/ProfileObject");
 			Play.Until(() => Ingame_Panel<Ingame_CharInfo>.inst.IsOpened());
 			Assert.Equal(75f / 110, Play.Shown<UIProgressBar>(Info + "SkillInfo/Obj_Familiarity/Obj_ExpProgress").value, 3);
-			Play.Press(Info + "SkillInfo/Obj_Familiarity");
-			Assert.Equal(new[] { "Punch", "Throw", "Blunt", "Bow", "Blade", "Gun", "Stab" }, TypeNames());
+			AssertTooltip(me, "Punch", "Throw", "Blunt", "Bow", "Blade", "Gun", "Stab");
 			Play.Press("Ingame_CharInfo/Btn_GiveUp");
 			Play.Press("PopUp/Btn_Left");
 			Play.LeaveGameOver();
@@ -147,4 +168,40 @@
 			Assert.Contains(Play.Me.battleHistories.Last()["familiarities"], x => (string)x["weaponType"] == "BLUNT" && (int)x["baseFamiliarity"] == 55 && (int)x["addFamiliarity"] == 20);
 		}
 	}
+
+	[Fact]
+	public void TheFamiliarityGainedWithAWeaponShowsAgainWhenItIsPutBackInHand()
+	{
+		using (new Play())
+		{
+			MatchState match = Play.IntoMatch();
+			MatchPlayer me = match.Player(Play.Me.userNum);
+			int blade = me.Equipment[MatchState.WEAPON].Item;
+			me.Inventory.Add(match.NewItem(102, 1));
+			// The blade's familiarity gained (as a test hook leaves it) is told with the next restriction step.
+			me.Gained["BLADE"] = 20;
+			match.NextRestriction = System.DateTime.UtcNow;
+			Play.Until(() => System.Math.Abs(Play.Shown<UIProgressBar>(Bar).value - 90f / 110) < 1e-4);
+
+			// The hammer put on shows the blunt familiarity, to which the blade's gain adds nothing.
+			Play.Press("Basic/FieldCommand/Button_03");
+			Play.Until(() => J39_ItemPopupTests.Slot(102) != null);
+			PutOn(102);
+			Play.Press("Basic/ProfileObject");
+			Play.Until(() => Ingame_Panel<Ingame_CharInfo>.inst.IsOpened());
+			AssertWeapon(me, 102);
+			Assert.Equal(55f / 110, Play.Shown<UIProgressBar>(Info + "SkillInfo/Obj_Familiarity/Obj_ExpProgress").value, 3);
+			Play.Press("MainCollider");
+			Play.Until(() => !Ingame_Panel<Ingame_CharInfo>.inst.IsOpened());
+
+			// The blade, back in the bag, is put on again: its familiarity shows with what it gained.
+			Play.Until(() => J39_ItemPopupTests.Slot(blade) != null);
+			PutOn(blade);
+			Play.Press("Basic/ProfileObject");
+			Play.Until(() => Ingame_Panel<Ingame_CharInfo>.inst.IsOpened());
+			AssertWeapon(me, blade);
+			Assert.Equal(BlackSurvival.Model.AcE_WEAPON_TYPE.BLADE.GetName(), Play.Text(Info + "SkillInfo/Obj_Familiarity/Label_Veteran"));
+			Assert.Equal(90f / 110, Play.Shown<UIProgressBar>(Info + "SkillInfo/Obj_Familiarity/Obj_ExpProgress").value, 3);
+		}
+	}
 }
